A line that is in use with a dashed style may be at most 2 wide, but today the only way to learn this is to break the rule and get the error. An editor bound to the line style cannot find out which maximum applies, whether a dashed style is possible at the current width, or whether the width is already too large. Make these three facts readable and bindable, kept current as the settings change, and offer a single call that brings an oversized width back to the maximum. The existing error, its conditions and the saved data must stay as they are.

The width restriction exists in exactly one place, the condition inside the LineWidth rule: IsLineUsed is true, LineDashStyle is not Solid, and LineWidth is greater than 2. The number is a bare literal in that condition, and the only thing that comes out of it is an error result. So the object knows the limit but can only express it as a complaint after the user has already chosen a forbidden combination.

For an editor that is awkward. A width box could cap its range and a style chooser could grey out the dashed entries, but both would have to repeat the number 2 and the three-part condition in the view. Two copies of a rule drift apart sooner or later, so I want the business object to answer the question and the rule to use the same answer.

There are really three questions. The first is what maximum applies now, which depends on IsLineUsed and LineDashStyle. The second is whether a non-solid style may be picked now, which depends on IsLineUsed and LineWidth. The third is whether the present width is too large, which depends on all three. I add one computed read-only property for each: LineWidthLimit, IsDashStyleAllowed and IsLineWidthOverLimit. The literal becomes a private constant, DashedLineWidthLimit, that the first two share.

When no restriction applies, LineWidthLimit has to return something. I considered a nullable double, but then every comparison needs a second branch. I also considered double.MaxValue, but an infinite width on a solid line passes the present condition and would start to fail against that value. PositiveInfinity avoids both: nothing is greater than it, so the comparison LineWidth > LineWidthLimit stands for the whole old condition. A control that insists on a finite maximum has to translate that value itself, which the property's comment should make plain.

NaN deserves a look because comparisons with it are always false. The present condition lets a NaN width pass, since NaN > 2 is false. IsLineWidthOverLimit is also false for it, because NaN > 2 and NaN > infinity are both false. For IsDashStyleAllowed I write the test as a negated greater-than instead of LineWidth <= 2, because the latter would say no for NaN while the rule raises no error. The two must never disagree, even on a value nobody should enter.

Take a used line with a non-solid style and width 3. Under the present lines the rule adds its error and nothing else is available. Under the new lines LineWidthLimit is 2, IsLineWidthOverLimit is true, IsDashStyleAllowed is false, and the rule adds the same error because it now asks IsLineWidthOverLimit. With width 2 the comparison is strict, so there is no error before or after, and a dashed style counts as allowed.

Now take a used Solid line of width 5. Today it passes silently, and the user discovers the restriction only after choosing a dashed style. With the new properties LineWidthLimit is infinite and IsLineWidthOverLimit is false, but IsDashStyleAllowed is already false, so the chooser can say so beforehand. If the line is switched to unused, IsDashStyleAllowed becomes true at any width, matching a rule that ignores unused lines.

Computed properties are only useful to bindings if change notifications follow. The class already has a mechanism for this kind of link: the Dependency rules in AddBusinessRules, which tie IsLineUsed to LineDashStyle and LineWidth, and LineDashStyle to LineWidth. CSLA includes affected properties in the set it reports as changed, so I extend those two dependencies and add a third one starting from LineWidth. Overriding the notification method would also work, but it would set up a second list of links beside the one that is already there.

A Dependency takes property info objects, so the three computed properties need to be registered. They have no setter and their getters never read a managed field, so registration gives them an identity and no stored value. None of the three has a rule attached, so the cascade stops at them, and the new dependency from LineWidth cannot loop back to IsLineUsed or LineDashStyle. If the base class walks over registered properties for some purpose of its own, that still has to be checked, though an unset field is probably harmless there.

How the notifications reach the view depends on CSLA's property-changed mode. In the XAML mode the affected names are raised one by one. In the Windows Forms mode only the edited property is raised, and the binding source normally refreshes the whole object anyway. The existing links between the settings already rely on the same behaviour, so I introduce no new assumption.

The remaining piece is getting out of the invalid state. FitLineWidth returns false and does nothing when the width is within the limit; otherwise it assigns LineWidthLimit to LineWidth and returns true. An infinite limit can never be assigned this way, because no width is over it. I assign through the public property so that the width is treated like a user's entry and the rule runs again, which clears the error. I do not apply it automatically when the style changes: silently shrinking a width the user typed would be a change of behaviour, and going back to Solid would not restore it.

Loading deserves a note as well. Child_Fetch copies the values with property checks bypassed, and its comment explains that a stored combination breaking the rule carries no error until a linked property changes. I leave that alone, since running the rules on load could make an existing project invalid the moment it is opened. But IsLineWidthOverLimit is evaluated on each read, so it reports such a combination right after the load, and the comment there should say so.

ExtendedPropertyInfo obtains its LineStyle through CreateAsChild and FetchAsChild and writes it back with Save. None of those signatures changes, and the new properties are derived, so they have no place in the DTO. A loaded oversized width is written back as it was unless someone edits it or calls FitLineWidth.

Tests should pin the boundary first: widths 2 and 3 on a used non-solid line, then the same widths on a Solid line and on an unused one, checking that the error and IsLineWidthOverLimit agree after each edit. Next, that FitLineWidth turns 3 into 2, clears the error and returns true, and that a second call returns false. A fetched object with an oversized width should report it at once and keep its width. Finally, a listener on PropertyChanged in the XAML mode should see LineWidthLimit when the style changes and IsDashStyleAllowed when the width changes.

@@ -5,7 +5,9 @@
  * GraphicsDashStyleBaseDto. Save copies the values back onto a DTO the caller supplies, and the
  * dash style is converted with FromDto on load and ToDto on save. The business rules tie
  * IsLineUsed and LineDashStyle to LineWidth, so that a used, non-solid line wider than 2 gets an
- * error.
+ * error. The same limit can be read before it is broken through LineWidthLimit,
+ * IsDashStyleAllowed and IsLineWidthOverLimit; these are computed from the other settings and are
+ * never saved. FitLineWidth brings a width that is too large back to the limit.
  */
 using System;
 using Csla;
@@ -81,16 +83,73 @@
         }
 
         /// <summary>
+        /// 非实线样式允许的最大线条宽度
+        /// </summary>
+        private const double DashedLineWidthLimit = 2;
+
+        /// <summary>
+        /// 获取当前设置下允许的最大线条宽度,没有限制时为正无穷大。
+        /// </summary>
+        public double LineWidthLimit
+        {
+            // Only a used, non-solid line is limited. PositiveInfinity stands for "no limit", so
+            // callers can compare against the value without a special case; a control that needs a
+            // finite maximum has to translate it.
+            get
+            {
+                return IsLineUsed && LineDashStyle != DashStyleType.Solid
+                    ? DashedLineWidthLimit
+                    : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值,表示当前线条宽度下是否允许使用非实线样式。
+        /// </summary>
+        public bool IsDashStyleAllowed
+        {
+            // This does not look at the present style, so it can answer before a dashed style is
+            // chosen. The negated "greater than" keeps it in step with the width rule for every
+            // value, NaN included.
+            get { return !IsLineUsed || !(LineWidth > DashedLineWidthLimit); }
+        }
+
+        /// <summary>
+        /// 获取一个值,表示当前线条宽度是否超出允许的最大宽度。
+        /// </summary>
+        public bool IsLineWidthOverLimit
+        {
+            // The width rule asks this property, so the two always agree.
+            get { return LineWidth > LineWidthLimit; }
+        }
+
+        /// <summary>
         /// 验证规则
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
             // When IsLineUsed changes, the rules for LineDashStyle and LineWidth run again, and
-            // the next line does the same for LineWidth when LineDashStyle changes; without these,
-            // the width error would only refresh when the width itself is edited.
-            this.BusinessRules.AddRule(new Dependency(IsLineUsedProperty, LineDashStyleProperty, LineWidthProperty));
-            this.BusinessRules.AddRule(new Dependency(LineDashStyleProperty, LineWidthProperty));
+            // the second dependency does the same for LineWidth when LineDashStyle changes;
+            // without these, the width error would only refresh when the width itself is edited.
+            // The computed properties have no rules of their own; they are listed so that they
+            // count as affected whenever a setting they are computed from changes.
+            this.BusinessRules.AddRule(new Dependency(
+                IsLineUsedProperty,
+                LineDashStyleProperty,
+                LineWidthProperty,
+                LineWidthLimitProperty,
+                IsDashStyleAllowedProperty,
+                IsLineWidthOverLimitProperty));
+            this.BusinessRules.AddRule(new Dependency(
+                LineDashStyleProperty,
+                LineWidthProperty,
+                LineWidthLimitProperty,
+                IsLineWidthOverLimitProperty));
+            this.BusinessRules.AddRule(new Dependency(
+                LineWidthProperty,
+                IsDashStyleAllowedProperty,
+                IsLineWidthOverLimitProperty));
            
             AddRule();
         }
@@ -113,13 +172,29 @@
                         // check.
                         throw new ArgumentNullException("GraphicsDashStyleInfo");
                     }
-                    if (obj.IsLineUsed && obj.LineDashStyle != DashStyleType.Solid && obj.LineWidth > 2)
+                    if (obj.IsLineWidthOverLimit)
                     {
                         context.AddErrorResult("${res:FenviDor.Components.ScaleGraphicsDashStyle.Rule}".Parse());
                     }
                 });
             BusinessRules.AddRule(rLineWidth);
         }
+
+        /// <summary>
+        /// 线条宽度超出限制时,将其调整为当前允许的最大宽度。
+        /// </summary>
+        /// <returns>线条宽度被调整时返回 true,否则返回 false</returns>
+        public bool FitLineWidth()
+        {
+            if (!IsLineWidthOverLimit)
+            {
+                return false;
+            }
+            // No width is over an infinite limit, so the value assigned here is always finite. The
+            // public property is used so that the width rule runs again and its error goes away.
+            LineWidth = LineWidthLimit;
+            return true;
+        }
         
 
         #region Create and Fetch
@@ -181,7 +256,9 @@
             {
                 // Values are copied with checks bypassed, and this method runs no rule check
                 // afterwards, so a stored combination that breaks the width rule loads without an
-                // error result until a linked property changes.
+                // error result until a linked property changes. IsLineWidthOverLimit is computed on
+                // each read and reports such a combination right after the load; the stored width
+                // itself is kept until it is edited or FitLineWidth is called.
                 IsLineUsed = graphicsDashStyleInfoDto.IsLineUsed;
                 LineColor = graphicsDashStyleInfoDto.LineColor;
                 LineWidth = graphicsDashStyleInfoDto.LineWidth;
@@ -244,5 +321,26 @@
         /// </summary>
         public static readonly PropertyInfo<bool> LineCanChangedProperty =
             RegisterProperty<bool>(c => c.LineCanChanged);
+
+        // The three properties below are computed and hold no stored value. They are registered only
+        // so that the dependencies in AddBusinessRules can name them.
+
+        /// <summary>
+        /// Define Property LineWidthLimitProperty
+        /// </summary>
+        public static readonly PropertyInfo<double> LineWidthLimitProperty =
+            RegisterProperty<double>(c => c.LineWidthLimit);
+
+        /// <summary>
+        /// Define Property IsDashStyleAllowedProperty
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsDashStyleAllowedProperty =
+            RegisterProperty<bool>(c => c.IsDashStyleAllowed);
+
+        /// <summary>
+        /// Define Property IsLineWidthOverLimitProperty
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsLineWidthOverLimitProperty =
+            RegisterProperty<bool>(c => c.IsLineWidthOverLimit);
     }
 }
